The demo products are hard to tell apart by picture. Every tile is the same blue square with only the first letter of the name, so mineral water and fruit juice get exactly the same image, and so do many products from unrelated groups. A demo should look like a real shop. Each tile should show at a glance which group the product belongs to, and no two products of the sample catalogue should share a picture. Existing demo tiles should move to the new look on the next refresh. A renamed or blank-named demo product must still get a valid tile. Names, prices, units, VAT rates and barcodes must stay as they are.

The picture of a demo product comes from ImageFor, which takes only the product name and writes `name[..1]` into a fixed SVG. The background is always #2563EB and the text is always one character. So the image is a function of the first letter alone, and any two names that start alike produce the same string.

The sample catalogue runs into this constantly. "Maden Suyu 200 ml" and "Meyve Suyu 1 L" sit in the same group, and both give a white M on blue, byte for byte the same data URL. "Süt 1 L", "Simit", "Sucuk" and "Su 1,5 L" come from four different groups and all give the same S. The cause is not the drawing itself but the input: ImageFor never learns which group the product belongs to, nor which part of the name is the pack size.

Three pieces of information separate the entries: the group, two letters in place of one, and the pack size. A colour per group does most of the work, since it also makes neighbouring products look like a section of the shop. Two letters split most entries inside a group. The pack size covers the rest, because "Maden Suyu" and "Meyve Suyu" both shorten to MS and only "200 ml" against "1 L" keeps them apart.

For the letters I use the first letters of the first two words, or the first two letters when there is only one word or when the second word does not start with a letter. "Domates" becomes Do and "Kuru Soğan" becomes KS. I leave the case as written. Upper-casing would need Turkish rules for i and ı, and the result would gain little from it.

The pack size could be guessed by looking for the first word with a digit, but "10'lu" and "1,5 L" show how loose that guess would be. The catalogue knows the answer, so it should say it. Today each product is one "name;price;unit" text that LoadAsync splits on semicolons, and adding a fourth field to that text would make it worse. I turn the entries into small records with a title, a price, a unit and an optional pack size, and the group record carries the tile colour next to the VAT rate.

That reshaping must not alter what gets stored. The product name is the title, a space and the pack size, so "Süt" with "1 L" is still "Süt 1 L", and an entry without a pack size is just its title. Prices become decimal literals with the same digits that decimal.Parse reads now, so 32.50 stays 32.50. The unit texts stay, and only "Kg" marks a weighted product. The order of groups and products stays too, which matters because barcodes are built from positions.

The refresh works on stored products, not on catalogue entries, so it needs a way back from one to the other. The barcode is the natural key. I put its format in one helper, used both by the load loop and by an index from barcode to entry, so the two cannot drift apart. The first product of the first group is still NXD01001.

Renaming needs care. If someone renames the bread product NXD04001 to "Ev Ekmeği", a tile that keeps the catalogue's letters would be wrong. So the catalogue's title and pack size count only while the stored name still equals the catalogue name exactly. Otherwise the letters come from the stored name, here EE, with no caption, and the colour still comes from the barcode. A product with the demo prefix that is not in the catalogue keeps #2563EB as its background.

Two names break the present drawing. On an empty name `name[..1]` throws, and since ImageFor runs inside the loop over demo products, one such row would stop the whole refresh. The new version returns empty letters and draws a plain coloured tile. A name starting with an ampersand or an angle bracket currently gives markup that is not valid XML, so the tile cannot be drawn. The letters and the caption now go through SecurityElement.Escape before the percent-encoding.

I also take whole text elements in place of single chars. A renamed product that starts with an emoji would otherwise leave half a surrogate pair in the tile. StringInfo lives in the globalization namespace, which stays imported even though the price parsing that used it goes away.

Existing installs need no separate migration. The refresh skips a product when its ImagePath equals the freshly computed string, or when the path is set but does not start with ImagePrefix. An old one-letter tile starts with that prefix and differs from the new string, so it is replaced, while a path of any other kind is left alone. The next run computes the same string again and skips the row. The one visible effect is that the first refresh after this change touches every demo product it loads that still has an old tile, including its UpdatedAt.

For a concrete pair, take NXD07002, "Maden Suyu 200 ml", and NXD07004, "Meyve Suyu 1 L". Under the present lines both get M on #2563EB. Under the new ones the first gets MS with the caption 200 ml and the second MS with the caption 1 L, both on #0F766E. "Simit" goes from S on #2563EB to Si on #78350F, centred because it has no caption.

The data URL gets somewhat longer, since the tile gains a text group and sometimes a second text. If the ImagePath column has a length limit, it still has to be checked against that, though the present value is already a few hundred characters. Callers are unaffected: the service is registered as a singleton behind IDemoCatalogService, which forwards MarkLaunchRequest to this class, and I change none of those signatures.

A test should load into an empty database and check that all 48 ImagePath values are different, and that the names, prices, units and barcodes match the present catalogue. It should then put an old one-letter tile on a product and see it replaced once, with a second refresh reporting nothing. A renamed product, a blank name, a name starting with an ampersand and a product with its own picture complete the set.

@@ -1,12 +1,14 @@
 /*
  * Adds a fixed sample catalogue of groups and products to the local database without duplicating
- * what is already there, and points demo products at drawn SVG images. LoadAsync and
+ * what is already there, and points demo products at drawn SVG images, coloured by group and
+ * lettered from the product name. LoadAsync and
  * RefreshDemoImagePathsAsync share one semaphore and create a fresh database scope per call;
  * LoadAsync inserts and saves, then runs the same image refresh. TryAutoLoadOnceAsync runs
  * LoadAsync only after MarkLaunchRequest and only once per install, and any change is announced
  * through the warmup service.
  */
 using System.Globalization;
+using System.Security;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using IxveRo.Data;
@@ -28,28 +30,83 @@
     /// </summary>
     private const string BarcodePrefix = "NXD";
     /// <summary>
-    /// Demo images are drawn, not shipped: an SVG tile with the product's first letter, kept in
-    /// ImagePath as a data URL (any value without the appdata: prefix is shown as it is).
+    /// Tile background for a product that has the demo prefix but is not in the catalogue.
+    /// </summary>
+    private const string DefaultTileColor = "#2563EB";
+    /// <summary>
+    /// Demo images are drawn, not shipped: an SVG tile in the group's colour with the product's
+    /// initials and pack size, kept in ImagePath as a data URL (any value without the appdata:
+    /// prefix is shown as it is).
     /// </summary>
     private const string ImagePrefix = "data:image/svg+xml,";
 
     /// <summary>
-    /// Group name, VAT rate, then "name;price;unit" per product. Barcodes come from the positions
-    /// (NXD + group 2 digits + product 3 digits), so entries are only ever appended.
-    /// </summary>
-    private static readonly (string Group, decimal Vat, string[] Products)[] Catalog =
+    /// Group name, VAT rate and tile colour, then title, price, unit and pack size per product.
+    /// Barcodes come from the positions (NXD + group 2 digits + product 3 digits), so entries are
+    /// only ever appended. Tile colours are dark enough for white text.
+    /// </summary>
+    private static readonly DemoGroup[] Catalog =
     [
-        ("Manav", 1m, ["Domates;34.90;Kg", "Salatalık;29.90;Kg", "Patates;19.90;Kg", "Kuru Soğan;17.90;Kg", "Elma;39.90;Kg", "Muz;69.90;Kg", "Portakal;34.90;Kg", "Limon;44.90;Kg"]),
-        ("Süt Ürünleri", 1m, ["Süt 1 L;32.50;Adet", "Yoğurt 1 kg;54.90;Adet", "Ayran 1 L;29.90;Adet", "Beyaz Peynir;249.90;Kg", "Kaşar Peyniri;349.90;Kg", "Tereyağı 250 g;119.90;Adet"]),
-        ("Kahvaltılık", 1m, ["Yumurta 10'lu;64.90;Adet", "Siyah Zeytin;189.90;Kg", "Bal 450 g;179.90;Adet", "Kakaolu Fındık Kreması 400 g;99.90;Adet"]),
-        ("Fırın", 1m, ["Ekmek;12.50;Adet", "Simit;15.00;Adet", "Poğaça;17.50;Adet"]),
-        ("Temel Gıda", 1m, ["Pirinç 1 kg;74.90;Adet", "Bulgur 1 kg;44.90;Adet", "Kırmızı Mercimek 1 kg;59.90;Adet", "Makarna 500 g;22.90;Adet", "Un 2 kg;64.90;Adet", "Toz Şeker 1 kg;44.90;Adet", "Ayçiçek Yağı 1 L;89.90;Adet", "Çay 1 kg;229.90;Adet"]),
-        ("Et ve Tavuk", 1m, ["Dana Kıyma;549.90;Kg", "Tavuk But;169.90;Kg", "Sucuk;499.90;Kg"]),
-        ("İçecek", 20m, ["Su 1,5 L;12.90;Adet", "Maden Suyu 200 ml;9.90;Adet", "Kola 1 L;44.90;Adet", "Meyve Suyu 1 L;49.90;Adet"]),
-        ("Atıştırmalık", 10m, ["Patates Cipsi;39.90;Adet", "Bisküvi;19.90;Adet", "Sütlü Çikolata;29.90;Adet", "Karışık Kuruyemiş 200 g;99.90;Adet"]),
-        ("Temizlik", 20m, ["Bulaşık Deterjanı 750 ml;64.90;Adet", "Çamaşır Deterjanı 4 kg;249.90;Adet", "Çamaşır Suyu 2 L;49.90;Adet", "Yüzey Temizleyici 1 L;59.90;Adet"]),
-        ("Kişisel Bakım", 20m, ["Şampuan 500 ml;109.90;Adet", "Diş Macunu;69.90;Adet", "Sıvı Sabun 1 L;59.90;Adet", "Tuvalet Kağıdı 12'li;149.90;Adet"])
+        new("Manav", 1m, "#15803D", [
+            new("Domates", 34.90m, "Kg"), new("Salatalık", 29.90m, "Kg"),
+            new("Patates", 19.90m, "Kg"), new("Kuru Soğan", 17.90m, "Kg"),
+            new("Elma", 39.90m, "Kg"), new("Muz", 69.90m, "Kg"),
+            new("Portakal", 34.90m, "Kg"), new("Limon", 44.90m, "Kg")
+        ]),
+        new("Süt Ürünleri", 1m, "#0369A1", [
+            new("Süt", 32.50m, "Adet", "1 L"), new("Yoğurt", 54.90m, "Adet", "1 kg"),
+            new("Ayran", 29.90m, "Adet", "1 L"), new("Beyaz Peynir", 249.90m, "Kg"),
+            new("Kaşar Peyniri", 349.90m, "Kg"), new("Tereyağı", 119.90m, "Adet", "250 g")
+        ]),
+        new("Kahvaltılık", 1m, "#B45309", [
+            new("Yumurta", 64.90m, "Adet", "10'lu"), new("Siyah Zeytin", 189.90m, "Kg"),
+            new("Bal", 179.90m, "Adet", "450 g"), new("Kakaolu Fındık Kreması", 99.90m, "Adet", "400 g")
+        ]),
+        new("Fırın", 1m, "#78350F", [
+            new("Ekmek", 12.50m, "Adet"), new("Simit", 15.00m, "Adet"), new("Poğaça", 17.50m, "Adet")
+        ]),
+        new("Temel Gıda", 1m, "#4338CA", [
+            new("Pirinç", 74.90m, "Adet", "1 kg"), new("Bulgur", 44.90m, "Adet", "1 kg"),
+            new("Kırmızı Mercimek", 59.90m, "Adet", "1 kg"), new("Makarna", 22.90m, "Adet", "500 g"),
+            new("Un", 64.90m, "Adet", "2 kg"), new("Toz Şeker", 44.90m, "Adet", "1 kg"),
+            new("Ayçiçek Yağı", 89.90m, "Adet", "1 L"), new("Çay", 229.90m, "Adet", "1 kg")
+        ]),
+        new("Et ve Tavuk", 1m, "#B91C1C", [
+            new("Dana Kıyma", 549.90m, "Kg"), new("Tavuk But", 169.90m, "Kg"), new("Sucuk", 499.90m, "Kg")
+        ]),
+        new("İçecek", 20m, "#0F766E", [
+            new("Su", 12.90m, "Adet", "1,5 L"), new("Maden Suyu", 9.90m, "Adet", "200 ml"),
+            new("Kola", 44.90m, "Adet", "1 L"), new("Meyve Suyu", 49.90m, "Adet", "1 L")
+        ]),
+        new("Atıştırmalık", 10m, "#7E22CE", [
+            new("Patates Cipsi", 39.90m, "Adet"), new("Bisküvi", 19.90m, "Adet"),
+            new("Sütlü Çikolata", 29.90m, "Adet"), new("Karışık Kuruyemiş", 99.90m, "Adet", "200 g")
+        ]),
+        new("Temizlik", 20m, "#475569", [
+            new("Bulaşık Deterjanı", 64.90m, "Adet", "750 ml"), new("Çamaşır Deterjanı", 249.90m, "Adet", "4 kg"),
+            new("Çamaşır Suyu", 49.90m, "Adet", "2 L"), new("Yüzey Temizleyici", 59.90m, "Adet", "1 L")
+        ]),
+        new("Kişisel Bakım", 20m, "#BE185D", [
+            new("Şampuan", 109.90m, "Adet", "500 ml"), new("Diş Macunu", 69.90m, "Adet"),
+            new("Sıvı Sabun", 59.90m, "Adet", "1 L"), new("Tuvalet Kağıdı", 149.90m, "Adet", "12'li")
+        ])
     ];
+
+    /// <summary>
+    /// Leads from a stored demo product back to its catalogue entry. Declared after Catalog,
+    /// because static fields are initialised in text order.
+    /// </summary>
+    private static readonly Dictionary<string, (DemoGroup Group, DemoProduct Product)> CatalogByBarcode = Catalog
+        .SelectMany((group, g) => group.Products.Select((product, i) => (Barcode: BarcodeFor(g, i), Group: group, Product: product)))
+        .ToDictionary(x => x.Barcode, x => (x.Group, x.Product), StringComparer.Ordinal);
+
+    private sealed record DemoGroup(string Name, decimal Vat, string TileColor, DemoProduct[] Products);
+
+    private sealed record DemoProduct(string Title, decimal Price, string Unit, string Pack = "")
+    {
+        /// <summary>The product name as stored: the title, followed by the pack size if there is one.</summary>
+        public string Name => Pack.Length == 0 ? Title : $"{Title} {Pack}";
+    }
 
     /// <summary>
     /// Static, so MarkLaunchRequest needs no instance; volatile, so a flag written on one thread is
@@ -80,12 +137,67 @@
     public static void MarkLaunchRequest() => _launchRequested = true;
 
     /// <summary>
-    /// The tile shows the first character of the name, so names must not be empty. The SVG is
-    /// percent-encoded to fit a data URL, and the same name always yields the same string, which
-    /// the equality check in RefreshCoreAsync relies on.
-    /// </summary>
-    private static string ImageFor(string name) => ImagePrefix + Uri.EscapeDataString(
-        $"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 96 96'><rect width='96' height='96' rx='12' fill='#2563EB'/><text x='48' y='63' font-family='Arial' font-size='44' font-weight='700' fill='#fff' text-anchor='middle'>{name[..1]}</text></svg>");
+    /// Takes zero-based catalogue positions; the numbers in the barcode start at one.
+    /// </summary>
+    private static string BarcodeFor(int group, int product) => $"{BarcodePrefix}{group + 1:00}{product + 1:000}";
+
+    /// <summary>
+    /// The barcode decides the colour. The pack size is drawn only while the product still has its
+    /// catalogue name; a renamed product gets the initials of its new name. The same name and
+    /// barcode always yield the same string, which the equality check in RefreshCoreAsync relies on.
+    /// </summary>
+    private static string ImageFor(string name, string? barcode)
+    {
+        var color = DefaultTileColor;
+        var title = name;
+        var pack = "";
+        if (barcode is not null && CatalogByBarcode.TryGetValue(barcode, out var entry))
+        {
+            color = entry.Group.TileColor;
+            if (string.Equals(entry.Product.Name, name, StringComparison.Ordinal))
+            {
+                title = entry.Product.Title;
+                pack = entry.Product.Pack;
+            }
+        }
+
+        return DrawTile(color, InitialsOf(title), pack);
+    }
+
+    /// <summary>
+    /// Kuru Soğan gives KS and Domates gives Do. A second word that starts with a digit is not an
+    /// initial, and a blank title gives no letters at all.
+    /// </summary>
+    private static string InitialsOf(string title)
+    {
+        var words = title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return "";
+        return words.Length > 1 && char.IsLetter(words[1][0])
+            ? Leading(words[0], 1) + Leading(words[1], 1)
+            : Leading(words[0], 2);
+    }
+
+    /// <summary>Counts whole text elements, so a surrogate pair is never cut in half.</summary>
+    private static string Leading(string word, int count)
+    {
+        var text = new StringInfo(word);
+        return text.SubstringByTextElements(0, Math.Min(count, text.LengthInTextElements));
+    }
+
+    /// <summary>
+    /// Texts are escaped for XML first, then the whole SVG is percent-encoded to fit a data URL.
+    /// </summary>
+    private static string DrawTile(string color, string initials, string pack)
+    {
+        // Without a pack size the initials sit in the middle; with one they move up to make room.
+        var baseline = pack.Length == 0 ? 62 : 52;
+        var caption = pack.Length == 0 ? "" : $"<text x='48' y='78' font-size='18'>{SecurityElement.Escape(pack)}</text>";
+        return ImagePrefix + Uri.EscapeDataString(
+            $"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 96 96'><rect width='96' height='96' rx='12' fill='{color}'/>" +
+            "<g font-family='Arial' font-weight='700' fill='#fff' text-anchor='middle'>" +
+            $"<text x='48' y='{baseline}' font-size='40'>{SecurityElement.Escape(initials)}</text>{caption}</g></svg>");
+    }
 
     public async Task<DemoCatalogLoadResult> LoadAsync(CancellationToken cancellationToken = default)
     {
@@ -117,7 +229,7 @@
 
             for (var g = 0; g < Catalog.Length; g++)
             {
-                var (groupName, vat, products) = Catalog[g];
+                var (groupName, vat, _, products) = Catalog[g];
                 // Matching ignores case, so a user's own group with this name receives the demo
                 // products.
                 var group = groups.FirstOrDefault(x => string.Equals(x.Name, groupName, StringComparison.OrdinalIgnoreCase));
@@ -137,7 +249,7 @@
                 {
                     // Built from positions: the first product of the first group is NXD01001, and
                     // the fourth product of the tenth group is NXD10004.
-                    var barcode = $"{BarcodePrefix}{g + 1:00}{i + 1:000}";
+                    var barcode = BarcodeFor(g, i);
                     // Add returns false for a barcode already present, so an existing product is
                     // never inserted or changed here, even if its name or price differs.
                     if (!barcodes.Add(barcode))
@@ -146,19 +258,19 @@
                         continue;
                     }
 
-                    var parts = products[i].Split(';');
+                    var product = products[i];
                     // Only the exact unit text Kg marks a product as weighted.
-                    var weighted = parts[2] == "Kg";
+                    var weighted = product.Unit == "Kg";
                     db.Products.Add(new Product
                     {
-                        Name = parts[0],
+                        Name = product.Name,
                         Barcode = barcode,
-                        SalePrice = decimal.Parse(parts[1], CultureInfo.InvariantCulture),
-                        Unit = parts[2],
+                        SalePrice = product.Price,
+                        Unit = product.Unit,
                         IsWeighted = weighted,
                         VatRate = vat,
                         StockQuantity = weighted ? 25m : 50m,
-                        ImagePath = ImageFor(parts[0]),
+                        ImagePath = ImageFor(product.Name, barcode),
                         Group = group
                     });
                     productsAdded++;
@@ -242,10 +354,10 @@
         var changed = 0;
         foreach (var product in demo)
         {
-            var image = ImageFor(product.Name);
+            var image = ImageFor(product.Name, product.Barcode);
             // Skips products already showing their tile, and products whose path is set but is not
-            // an SVG data URL. An empty path, or an older tile such as one for a renamed product,
-            // is replaced.
+            // an SVG data URL. An empty path, or an older tile such as a plain one-letter tile or
+            // one for a renamed product, is replaced.
             if (product.ImagePath == image ||
                 !string.IsNullOrWhiteSpace(product.ImagePath) && !product.ImagePath.StartsWith(ImagePrefix, StringComparison.Ordinal))
                 continue;
